Background music stops for good once the chosen track finishes. Nothing picks another one, so a long session goes silent unless the music volume is changed or a fade-in restarts it. Starting music can also pick the same track again right away. I'd like finished tracks to be followed by a different one automatically, while a deliberate music pause stays paused.

Today `startMusic` picks a clip with `Random.Range (0, musicSounds.Length)` and calls `Play`, and that is the only place a track gets chosen. Once that clip reaches its end, `audioMusic.isPlaying` turns false and stays false. Nothing notices this. The only paths that start music again are `musicVolumeChanged`, which does it only when the volume changes, and `fadeInMusicVolume`, which `GameController` calls at particular moments. So in a long run the soundtrack simply ends. Also, because each pick is independent, two starts in a row can land on the same clip, which sounds like a glitch.

The natural place to notice a finished track is `Update`, which already runs every frame to push engine and wind volumes. The check is that music is enabled (`musicVolume > 0`) and `audioMusic` is not playing; when both hold, call `startMusic`. The catch is that `stopMusic` uses `Pause`, and a paused source also reports `isPlaying` false. Without a way to tell the two apart, the new check would override every deliberate pause on the next frame. I could infer a pause from `audioMusic.time` being non-zero, but a pause at time 0 would then look like a finished track. An explicit `musicPaused` flag is clearer. `stopMusic` sets it, and `resumeMusic` and `startMusic` clear it. Clearing it in `startMusic` matters because `musicVolumeChanged` and `fadeInMusicVolume` already start fresh music while paused. After that, the flag must not keep blocking the auto-advance.

To avoid immediate repeats, I remember the last index in `lastMusicIndex`, starting at -1. When there is more than one track and a previous pick exists, I draw from one fewer slot and shift indices at or above the last one up by one. That gives a uniform choice among the other tracks without a retry loop. With three tracks and the last index 1, `Random.Range (0, 2)` gives 0 or 1, which map to 0 and 2. Under the present lines the chance of replaying track 1 is one in three; with the change it is zero. A single track still repeats, which is the only option. An empty `musicSounds` array still does nothing, because the existing length guard stays.

Edge cases: with `musicVolume` at 0, `musicVolumeChanged` calls `Stop`, and the new `Update` check requires volume above 0, so wind-only mode is untouched. `startMusic` keeps its own `musicSounds.Length > 0 && musicVolume > 0` guard. So an empty array means `Update` calls it every frame, but it does nothing, which is cheap. If the source's `loop` is set in the inspector, `isPlaying` never drops and the behaviour is unchanged. Game pause only fades `AudioListener.volume`, so music keeps playing and advancing through a pause, as it does today.

A test should confirm several things. A finished clip is followed within a frame by a different clip when several exist. After `stopMusic` the source stays paused across frames until `resumeMusic`. Raising the music volume from 0 still starts a track as before.

@@ -45,6 +45,8 @@
 	int lastShiftState = 1;
 	private Dictionary<AudioType, AudioPool> audioList;
 	private bool lastLoadState;
+	private int lastMusicIndex = -1; //index of the last music track started
+	private bool musicPaused; //set while music is paused on purpose, so it is not auto-advanced
 
 	void OnEnable ()
 	{
@@ -224,7 +226,19 @@
 	public void startMusic ()
 	{
 		if (musicSounds.Length > 0 && musicVolume > 0) {
-			audioMusic.clip = musicSounds [Random.Range (0, musicSounds.Length)];
+			int index;
+			if (musicSounds.Length > 1 && lastMusicIndex >= 0) {
+				// Pick among the other tracks so the same one never plays twice in a row.
+				index = Random.Range (0, musicSounds.Length - 1);
+				if (index >= lastMusicIndex) {
+					index++;
+				}
+			} else {
+				index = Random.Range (0, musicSounds.Length);
+			}
+			lastMusicIndex = index;
+			musicPaused = false;
+			audioMusic.clip = musicSounds [index];
 			audioMusic.Play ();
 		}
 	}
@@ -232,11 +246,13 @@
 	//stop music
 	public void stopMusic ()
 	{
+		musicPaused = true;
 		audioMusic.Pause ();
 	}
 
 	public void resumeMusic ()
 	{
+		musicPaused = false;
 		audioMusic.Play ();
 	}
 
@@ -333,6 +349,11 @@
 		audioCarEngine.volume = carEngineVolume * sfxVolume * 0.5f;
 		audioCarEngineLoad.volume = carEngineLoadVolume * sfxVolume * 0.5f;
 		audioWind.volume = carWindVolume * sfxVolume;
+
+		// A finished track leaves the source stopped; start another unless music was paused on purpose.
+		if (musicVolume > 0 && !musicPaused && !audioMusic.isPlaying) {
+			startMusic ();
+		}
 	}
 
 	//play brake sound
